The credits sequence is awkward to change. What makes one page different from another (its length, image set, character side, whether it shares the previous picture, what follows it) is spread through Update as comparisons against storyboard numbers 2, 9, 13 and 15. Moving, lengthening or adding a page means finding every such comparison and keeping them all in agreement. I want each page's layout, timing and successor stated together in one place, with the playback code free of special page numbers. The credits must play exactly as now: same order, timings, fades, positions and texts.

The default branch of Update plays every credit page, and it decides what a page does by asking which number it has. Storyboard 2 starts the BGM and shows only text, 9 and 13 have their own time windows, 13 also moves the sky, and 15 shows a second name over the picture 9 leaves behind. None of those facts is recorded as a fact about the page. Each has to be worked out from more than a dozen tests on m_iStoryboardNo, in both the INIT and the DO state.

The real cost is that several tests have to agree with each other. The handover from 9 to 15 is the clearest example. The fade-out must not darken the images on 9, the end step must not hide them on 9, the fade-in must leave them alone on 15, INIT must not load a row for 15, and the successor switch must send 9 to 15 and 15 to 10. If somebody gives another page a second set of names and misses one of these, the result is a flash to black or a wrong image lookup, and the compiler has nothing to say about it.

The image row has a similar hidden rule. It is computed as m_iStoryboardNo-3, and the side the character stands on comes from m_iStoryboardNo % 2. So the number is at once an identity, an index and a layout choice. A new page cannot simply take the next free number without also inheriting a side and an array row that may not suit it.

I want a small private description of a page, CreditPage, and one dictionary, m_dicCreditPage, keyed by storyboard number. The class carries the defaults of an ordinary image page: hold until 8.5, end at 9.0, name at y = -186, character on the left. Entries then mention only what differs, plus the successor and the image row. Reading the entry for 13 tells me everything that is special about 13.

The alternative that the present code suggests is to keep the branches and give the numbers names, with constants for the header page or the shared page. That makes the conditions easier to read but leaves them scattered, and the handover still depends on five places agreeing. Splitting each page into its own case, as 1 and 14 already are, would repeat the fade code many times over. A table fits better because the pages differ in values, not in kind of work.

For the shared picture I record only one flag, m_bSamePicture, on the page that reuses the images. The page before it has to know too, but I prefer to derive that: isPictureReused looks up the successor and asks whether it has the flag. Two flags, one on each side, could contradict each other, which is the very trouble I am trying to remove. When the successor has no entry, as with 14 after 13, TryGetValue returns false and the picture is hidden normally.

The fades then reduce to one routine. Fading in, holding and fading out all draw the page at some visibility between 0 and 1, so fadePage takes that value and a flag saying that only the name should change. With the flag set it changes the alpha of a white name label and touches nothing else. Without it, it scales the RGB of the name and, when the page has a picture, of the images, window and title. The hold is just visibility 1.0.

Take storyboard 9 entered with the timer at 20.0. Today the fade-out starts at 20.0 + 9.0 + 1.5 = 30.5 and the page ends at 31.0. At 30.75, halfway through the window, col should be 0.5, so the name is drawn white with alpha 0.5 and the images are left alone because of the != 9 test. With the table, the offsets 10.5 and 11.0 give the same 30.5 and 31.0, the successor 15 carries m_bSamePicture, and the name gets alpha 0.5 with the images untouched. The page then hands over to 15 as before.

Storyboard 13 entered at 100.0 is the other special window. Now it starts fading at 110.5 and ends at 112.5, loads row 10, puts the sky at y = -546 and goes on to 14. Its entry holds 10.5, 12.5, row 10, -546 and successor 14, so every value comes out the same. Adding one offset instead of two in sequence may differ in the last bit of a float for some timer values, which is far below the length of a frame.

The sky position deserves care. Only 13 sets it today, and no other page puts it back. I keep that by making m_fSkyPosY nullable, with null meaning that the sky is not touched. Writing a default position on every page would mean guessing at what the scene has set up, and that could shift ten pages by accident.

Showing and hiding also come together. INIT currently activates the images once inside the loading block and again right after it, and handles the title and window in further branches. A single showPicture call after the loading covers all five objects. It means the sky and character are positioned just before they are activated, but the name label is already positioned before its own SetActive( true ), so the helper is already used in that order. At the end of storyboard 2 the five objects are now told to hide although INIT has already hidden them, which changes nothing.

Some things I deliberately leave where they are. The title and name texts stay in the two public static dictionaries, since other code may read them and the wording is separate from the layout. The class itself is attached to the Epilogue scene object by its name, EpilogueScene, so neither that name nor its public members may change. The comments that explain the row as storyboard minus three and the step-by-one succession have to be rewritten, because the table now decides both.

A wrong entry should fail loudly instead of showing the wrong page. The image row defaults to -1, so a picture page whose row is forgotten throws on the array access rather than quietly showing the first set. A successor that has neither an entry nor its own case throws on the dictionary lookup when it is reached. The lookup happens on each pass through the default branch, which is negligible next to the drawing.

A test worth having would follow m_iNextNo from 2 and expect 3 to 9, then 15, then 10 to 13, ending at 14. It should also check that the rows 0 to 10 each appear exactly once, and that the right-hand side is set for 4, 6, 8, 10 and 12 only. In play mode I would watch the change from 9 to 15 for any flicker, the header page for a hidden talk window, and 15 for a normal fade to black at its end.

@@ -5,7 +5,8 @@
  * second and for the BGM, 2 shows the header text, 3–13 each show one image set with credit text,
  * and 14 waits two seconds and loads the next scene. The order is 1–9, 15, 10–14. Each storyboard
  * runs INIT once to set its time window and objects, then DO steps that fade in, hold, fade out
- * and choose the successor through changeState.
+ * and choose the successor through changeState. What sets storyboards 2–13 and 15 apart from each
+ * other is listed in m_dicCreditPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Number of image sets. The rows of resources and the built-in SceneParams array both have
-	/// this length, matching storyboards 3–13, where row = storyboard − 3.
+	/// this length. m_dicCreditPage says which storyboard shows which row.
 	/// </summary>
 	private const int STEP_COUNT = 11;
 
@@ -34,6 +35,24 @@
 	public enum STATE {
 		INIT,
 		DO,
+	}
+
+	/// <summary>
+	/// Layout, timing and successor of one credit storyboard. Times are offsets from its INIT, and
+	/// the defaults are those of an ordinary image page.
+	/// </summary>
+	private class CreditPage
+	{
+		public int		m_iNextNo;					// storyboard that follows
+		public int		m_iImageRow = -1;			// row of resources to load
+		public bool		m_bPicture = true;			// false: only the name label is shown
+		public bool		m_bSamePicture = false;		// true: keeps the previous page's images and title
+		public bool		m_bStartBGM = false;
+		public bool		m_bCharacterRight = false;	// false: on the left, mirrored
+		public float	m_fHoldUntilSec = 8.5f;		// fade-out starts here
+		public float	m_fLengthSec = 9.0f;
+		public float	m_fNamePosY = -186.0f;
+		public float?	m_fSkyPosY = null;			// null: the sky is not moved
 	}
 
 	private STATE	m_eState;
@@ -77,6 +96,26 @@
 	public static Dictionary<int, string> m_dicStrStaffTitle;
 	public static Dictionary<int, string> m_dicStrStaffName;
 	
+	/// <summary>
+	/// Every credit storyboard, keyed by number. 1 and 14 have cases of their own in Update. The
+	/// playing order follows m_iNextNo, which is how 15 comes between 9 and 10.
+	/// </summary>
+	private static readonly Dictionary<int, CreditPage> m_dicCreditPage = new Dictionary<int, CreditPage>() {
+		{2, new CreditPage() { m_iNextNo = 3, m_bPicture = false, m_bStartBGM = true, m_fNamePosY = 40.0f }},
+		{3, new CreditPage() { m_iNextNo = 4, m_iImageRow = 0 }},
+		{4, new CreditPage() { m_iNextNo = 5, m_iImageRow = 1, m_bCharacterRight = true }},
+		{5, new CreditPage() { m_iNextNo = 6, m_iImageRow = 2 }},
+		{6, new CreditPage() { m_iNextNo = 7, m_iImageRow = 3, m_bCharacterRight = true }},
+		{7, new CreditPage() { m_iNextNo = 8, m_iImageRow = 4 }},
+		{8, new CreditPage() { m_iNextNo = 9, m_iImageRow = 5, m_bCharacterRight = true }},
+		{9, new CreditPage() { m_iNextNo = 15, m_iImageRow = 6, m_fHoldUntilSec = 10.5f, m_fLengthSec = 11.0f }},
+		{10, new CreditPage() { m_iNextNo = 11, m_iImageRow = 7, m_bCharacterRight = true }},
+		{11, new CreditPage() { m_iNextNo = 12, m_iImageRow = 8 }},
+		{12, new CreditPage() { m_iNextNo = 13, m_iImageRow = 9, m_bCharacterRight = true }},
+		{13, new CreditPage() { m_iNextNo = 14, m_iImageRow = 10, m_fHoldUntilSec = 10.5f, m_fLengthSec = 12.5f, m_fSkyPosY = -546f }},
+		{15, new CreditPage() { m_iNextNo = 10, m_bSamePicture = true }},
+	};
+
 	private bool	m_bPause;
 
 	/// <summary>
@@ -299,10 +338,12 @@
 
 			default :
 
+				CreditPage page = m_dicCreditPage[m_iStoryboardNo];
+
 				switch( m_eState )
 				{
 				case STATE.INIT :
-					if( m_iStoryboardNo == 2 )
+					if( page.m_bStartBGM )
 					{
 						// BGM starts on entering storyboard 2, which is reached only after the
 						// sound load finished.
@@ -315,50 +356,27 @@
 					m_fStartSec = m_fTimerSec;
 					m_fFadeInEndSec = m_fTimerSec + 0.5f;
 
-					switch( m_iStoryboardNo )
-					{
-					// Storyboard 9 holds until +10.5 s and ends at +11 s. Its fade-out only lowers
-					// the name label's alpha, so its images stay on screen for storyboard 15.
-					case 9 :
-						m_fFadeOutStartSec = m_fTimerSec + 9.0f + 1.5f;
-						m_fEndSec = m_fTimerSec + 9.0f + 2.0f;
-						break;
-
-					// Storyboard 13 holds until +10.5 s and takes two seconds to fade out, ending
-					// at +12.5 s.
-					case 13 :
-						m_fFadeOutStartSec = m_fTimerSec + 9.0f + 1.5f;
-						m_fEndSec = m_fTimerSec + 9.0f + 3.5f;
-						break;
-
-					default :
-						m_fFadeOutStartSec = m_fTimerSec + 8.5f;
-						m_fEndSec = m_fTimerSec + 9.0f;
-						break;
-					}
-
-					// Image storyboards 3–13 load row m_iStoryboardNo − 3, so 3 maps to row 0 and
-					// 13 to row 10. Storyboard 2 is text only, and 15 keeps the textures left by
-					// 9.
-					if( m_iStoryboardNo != 2 && m_iStoryboardNo != 15 )
+					m_fFadeOutStartSec = m_fTimerSec + page.m_fHoldUntilSec;
+					m_fEndSec = m_fTimerSec + page.m_fLengthSec;
+
+					// Only a page with a picture of its own loads images and sets the title.
+					// Storyboard 2 is text only, and 15 keeps what 9 left on screen.
+					if( page.m_bPicture && !page.m_bSamePicture )
 					{
 						LateResource.ClearCache();
 						Debug.Log("m_iStoryboardNo="+m_iStoryboardNo);
-						m_goBGLand.GetComponent<UITexture>().mainTexture = (Texture)this.resources[m_iStoryboardNo-3,0].GetGraphic();
-						m_goBGSky.GetComponent<UITexture>().mainTexture = (Texture)this.resources[m_iStoryboardNo-3,1].GetGraphic();
-						m_goCharacter.GetComponent<UITexture>().mainTexture = (Texture)this.resources[m_iStoryboardNo-3,2].GetGraphic();
-						m_goBGLand.SetActive( true );
-						m_goBGSky.SetActive( true );
-						if( m_iStoryboardNo == 13 )
+						m_goBGLand.GetComponent<UITexture>().mainTexture = (Texture)this.resources[page.m_iImageRow,0].GetGraphic();
+						m_goBGSky.GetComponent<UITexture>().mainTexture = (Texture)this.resources[page.m_iImageRow,1].GetGraphic();
+						m_goCharacter.GetComponent<UITexture>().mainTexture = (Texture)this.resources[page.m_iImageRow,2].GetGraphic();
+						oCommon.SetUILabelText( m_goTxtStaffTitle, m_dicStrStaffTitle[m_iStoryboardNo] );
+						if( page.m_fSkyPosY.HasValue )
 						{
-							oCommon.SetObjectPos( m_goBGSky, 0f, -546f );
+							oCommon.SetObjectPos( m_goBGSky, 0f, page.m_fSkyPosY.Value );
 						}
-						m_goCharacter.SetActive( true );
-
-						// Even storyboards put the character on the right at x = 200. Odd ones put
-						// it on the left at x = −200 with an x-scale of −1, which mirrors the
-						// image. For example, 4 is on the right and 5 is on the left, mirrored.
-						if( m_iStoryboardNo % 2 == 0 )	// right
+
+						// The right side is x = 200. The left side is x = −200 with an x-scale of
+						// −1, which mirrors the image.
+						if( page.m_bCharacterRight )
 						{
 							oCommon.SetObjectPos( m_goCharacter, 200f, 0f );
 							oCommon.SetObjectScale( m_goCharacter, 1.0f, 1.0f );
@@ -370,51 +388,12 @@
 						}
 					}
 
-					// Storyboard 2 hides the images, and every other storyboard, 15 included,
-					// shows them.
-					if( m_iStoryboardNo != 2 )
-					{
-						m_goBGLand.SetActive( true );
-						m_goBGSky.SetActive( true );
-						m_goCharacter.SetActive( true );
-					}
-					else
-					{
-						m_goBGLand.SetActive(false);
-						m_goBGSky.SetActive(false);
-						m_goCharacter.SetActive(false);
-					}
-
-					// Storyboard 15 has no title key, so the title label keeps storyboard 9's
-					// text, and the check below re-shows it.
-					if( m_iStoryboardNo != 2 && m_iStoryboardNo != 15 )
-					{
-						oCommon.SetUILabelText( m_goTxtStaffTitle, m_dicStrStaffTitle[m_iStoryboardNo] );
-						m_goTxtStaffTitle.SetActive( true );
-					}
-
-					if( m_iStoryboardNo != 2 )
-					{
-						m_goTxtStaffTitle.SetActive( true );
-					}
-					else
-					{
-						m_goTxtStaffTitle.SetActive( false );
-					}
-
-					// On storyboard 2 the name label is the header, placed higher at y = 40 with
-					// no talk window. Elsewhere it sits at y = −186 over the window.
+					showPicture( page.m_bPicture );
+
+					// On a text-only page the name label is the header and has no talk window.
+					// Elsewhere it sits over the window.
 					oCommon.SetUILabelText( m_goTxtStaffName, m_dicStrStaffName[m_iStoryboardNo] );
-					if( m_iStoryboardNo == 2 )
-					{
-						m_goWindow.SetActive( false );
-						oCommon.SetObjectPos( m_goTxtStaffName, 0f, 40.0f );
-					}
-					else
-					{
-						m_goWindow.SetActive( true );
-						oCommon.SetObjectPos( m_goTxtStaffName, 0f, -186.0f );
-					}
+					oCommon.SetObjectPos( m_goTxtStaffName, 0f, page.m_fNamePosY );
 					m_goTxtStaffName.SetActive( true );
 
 					// With bLoop true, the first DO pass runs in this same frame.
@@ -430,36 +409,11 @@
 					if( oCommon.IsTimerBetween( m_fTimerSec, m_fStartSec, m_fFadeInEndSec ) )
 					{
 						col = oCommon.GetPercent( m_fTimerSec, m_fStartSec, m_fFadeInEndSec, oCommon.ACCEL.NONE );
-						if( m_iStoryboardNo != 2 && m_iStoryboardNo != 15 )
-						{
-							oCommon.SetUITextureColor( m_goBGLand, col, col, col, 1.0f );
-							oCommon.SetUITextureColor( m_goBGSky, col, col, col, 1.0f );
-							oCommon.SetUITextureColor( m_goCharacter, col, col, col, 1.0f );
-							oCommon.SetUI2DSpriteColor( m_goWindow, col, col, col, 1.0f );
-							oCommon.SetUILabelColor( m_goTxtStaffTitle, col, col, col, 1.0f );
-						}
-						
-						if( m_iStoryboardNo != 15 )
-						{
-							oCommon.SetUILabelColor( m_goTxtStaffName, col, col, col, 1.0f );
-						}
-						else
-						{
-							oCommon.SetUILabelColor( m_goTxtStaffName, 1.0f, 1.0f, 1.0f, col );
-						}
+						fadePage( page, col, page.m_bSamePicture );
 					}
 					else if( oCommon.IsTimerBetween( m_fTimerSec, m_fFadeInEndSec, m_fFadeOutStartSec ) )
 					{
-						if( m_iStoryboardNo != 2 && m_iStoryboardNo != 15 )
-						{
-							oCommon.SetUITextureColor( m_goBGLand, 1.0f, 1.0f, 1.0f, 1.0f );
-							oCommon.SetUITextureColor( m_goBGSky, 1.0f, 1.0f, 1.0f, 1.0f );
-							oCommon.SetUITextureColor( m_goCharacter, 1.0f, 1.0f, 1.0f, 1.0f );
-							oCommon.SetUILabelColor( m_goTxtStaffName, 1.0f, 1.0f, 1.0f, 1.0f );
-							oCommon.SetUI2DSpriteColor( m_goWindow, 1.0f, 1.0f, 1.0f, 1.0f );
-							oCommon.SetUILabelColor( m_goTxtStaffTitle, 1.0f, 1.0f, 1.0f, 1.0f );
-						}
-						oCommon.SetUILabelColor( m_goTxtStaffName, 1.0f, 1.0f, 1.0f, 1.0f );
+						fadePage( page, 1.0f, page.m_bSamePicture );
 					}
 					else if( oCommon.IsTimerBetween( m_fTimerSec, m_fFadeOutStartSec, m_fEndSec ) )
 					{
@@ -467,54 +421,19 @@
 						// and title undimmed and fades only the name's alpha, so the picture
 						// carries straight into 15.
 						col = oCommon.GetPercent( m_fTimerSec, m_fFadeOutStartSec, m_fEndSec, oCommon.ACCEL.NONE );
-						if( m_iStoryboardNo != 2 && m_iStoryboardNo != 9 )
-						{
-							oCommon.SetUITextureColor( m_goBGLand, 1.0f - col, 1.0f - col, 1.0f - col, 1.0f );
-							oCommon.SetUITextureColor( m_goBGSky, 1.0f - col, 1.0f - col, 1.0f - col, 1.0f );
-							oCommon.SetUITextureColor( m_goCharacter, 1.0f - col, 1.0f - col, 1.0f - col, 1.0f );
-							oCommon.SetUI2DSpriteColor( m_goWindow, 1.0f - col, 1.0f - col, 1.0f - col, 1.0f );
-							oCommon.SetUILabelColor( m_goTxtStaffTitle, 1.0f - col, 1.0f - col, 1.0f - col, 1.0f );
-						}
-						
-						if( m_iStoryboardNo != 9 )
-						{
-							oCommon.SetUILabelColor( m_goTxtStaffName, 1.0f - col, 1.0f - col, 1.0f - col, 1.0f );
-						}
-						else
-						{
-							oCommon.SetUILabelColor( m_goTxtStaffName, 1.0f, 1.0f, 1.0f, 1.0f - col );
-						}
+						fadePage( page, 1.0f - col, isPictureReused( page ) );
 					}
 					else if( oCommon.IsTimerBetween( m_fTimerSec, m_fEndSec ) )
 					{
 						// Once past the end time, objects are hidden, except that 9 leaves the
 						// images, window and title active for 15 to reuse.
-						if( m_iStoryboardNo != 2 && m_iStoryboardNo != 9 )
+						if( !isPictureReused( page ) )
 						{
-							m_goBGLand.SetActive( false );
-							m_goBGSky.SetActive( false );
-							m_goCharacter.SetActive( false );
-							m_goWindow.SetActive( false );
-							m_goTxtStaffTitle.SetActive( false );
+							showPicture( false );
 						}
 						m_goTxtStaffName.SetActive( false );
 
-						// Storyboard 9 detours to 15, 15 returns to 10, and every other storyboard
-						// steps by one, so 13 + 1 reaches the closing case 14.
-						switch( m_iStoryboardNo )
-						{
-						case 9 :
-							changeState( 15, STATE.INIT, false );
-							break;
-
-						case 15 :
-							changeState( 10, STATE.INIT, false );
-							break;
-
-						default :
-							changeState( m_iStoryboardNo + 1, STATE.INIT, false );
-							break;
-						}
+						changeState( page.m_iNextNo, STATE.INIT, false );
 					}
 					break;
 				}
@@ -524,6 +443,50 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the picture: the three images, the talk window and the title label.
+	/// </summary>
+	private void showPicture( bool bShow )
+	{
+		m_goBGLand.SetActive( bShow );
+		m_goBGSky.SetActive( bShow );
+		m_goCharacter.SetActive( bShow );
+		m_goWindow.SetActive( bShow );
+		m_goTxtStaffTitle.SetActive( bShow );
+	}
+
+	/// <summary>
+	/// True when the storyboard after this page goes on showing the same picture.
+	/// </summary>
+	private bool isPictureReused( CreditPage page )
+	{
+		CreditPage next;
+		return m_dicCreditPage.TryGetValue( page.m_iNextNo, out next ) && next.m_bSamePicture;
+	}
+
+	/// <summary>
+	/// Draws the page between hidden (fVisible 0) and fully shown (1) by scaling RGB from black.
+	/// With bNameOnly the picture is left alone and the name label fades its alpha instead.
+	/// </summary>
+	private void fadePage( CreditPage page, float fVisible, bool bNameOnly )
+	{
+		if( bNameOnly )
+		{
+			oCommon.SetUILabelColor( m_goTxtStaffName, 1.0f, 1.0f, 1.0f, fVisible );
+			return;
+		}
+
+		if( page.m_bPicture )
+		{
+			oCommon.SetUITextureColor( m_goBGLand, fVisible, fVisible, fVisible, 1.0f );
+			oCommon.SetUITextureColor( m_goBGSky, fVisible, fVisible, fVisible, 1.0f );
+			oCommon.SetUITextureColor( m_goCharacter, fVisible, fVisible, fVisible, 1.0f );
+			oCommon.SetUI2DSpriteColor( m_goWindow, fVisible, fVisible, fVisible, 1.0f );
+			oCommon.SetUILabelColor( m_goTxtStaffTitle, fVisible, fVisible, fVisible, 1.0f );
+		}
+		oCommon.SetUILabelColor( m_goTxtStaffName, fVisible, fVisible, fVisible, 1.0f );
+	}
+
+	/// <summary>
 	/// Sets storyboard and state together. bLoop true handles the new state in the current frame,
 	/// while false defers it to the next Update.
 	/// </summary>
